The master and station rows for material pricing carry the same set of fields, but nothing in the type system says so. Code that reads or fills the shared fields, such as code, unit, price and the cost amounts, has to be written once per row kind, and the two classes are kept in step only by a comment asking for care.

Please make it possible to write such code once and hand it either kind of row. Shared fields should be checked at build time. Existing uses of both classes, and the properties each one holds, must stay as they are.

The header comment says it plainly: ProMaterialStation repeats the fields of ProMaterialMaster and has PCode and BFB on top. The two classes are declared with no base type, so as far as the compiler is concerned they have nothing in common but object. The comment above ProMaterialStation admits the cost: a field put into one class has to be put into the other by hand.

That hurts in two ways. A routine that works only on shared fields, say one that multiplies Price by a quantity, needs one version for each class, or has to fall back on reflection or dynamic. And if someone forgets one of the two classes, the build stays green and the gap appears only when somebody looks for the missing value.

I want a common type listing the shared properties, with both classes declaring that they provide it. An interface, IProMaterialRow, fits: the classes already have public properties with matching names and types, so each satisfies it implicitly and no property body or accessor has to move. I give every member both a getter and a setter, because filling in the cost fields is as likely a shared job as reading them, and the properties on both classes are already settable.

The obvious alternative is inheritance, either ProMaterialStation deriving from ProMaterialMaster or both deriving from a new base class. I decide against it. Deriving one from the other would make every station row also a master row, so a station could slip into places meant for masters only. Either form also changes which type declares each property, and that can change the order in which reflection returns them. The file imports SQLite, so these rows are probably mapped or filled by property somewhere, and I would rather not disturb that. An interface leaves each class declaring exactly what it declares today.

Take a master row with Price 12.5m and a station row with Price 8m, and a helper that returns Price times 2. At present a helper typed for ProMaterialMaster returns 25.0 for the first, and passing it the second is a compile error, since there is no conversion between the classes. With the parameter typed as IProMaterialRow, the same helper accepts both and returns 25.0 and 16. A helper that still names ProMaterialMaster behaves exactly as before and still refuses a station row.

PCode and BFB stay off the interface. They belong to ProMaterialStation alone, and listing them would force members onto ProMaterialMaster that mean nothing there. Code that needs them keeps asking for the station type. Collections deserve a thought as well: a List of ProMaterialMaster can be passed where an IEnumerable of IProMaterialRow is expected, because that interface is covariant, but not where a List of IProMaterialRow is expected. A mixed array has to name the interface as its element type, since the compiler does not infer it from the two classes.

The build-time check has a limit that the comments should not oversell. A field declared on IProMaterialRow and missing from either class, or present with another type, fails to compile. A field put on only one class and never declared on the interface is still accepted, which is right for things like BFB but means a new shared field has to start at the interface. The comment above ProMaterialStation tells the reader to keep the two in step by hand, so I reword it to describe this, and the header gains a mention of the interface. The header's remark that neither class has a base class remains true.

A test can be short. It should assign a few shared fields through an IProMaterialRow reference, for instance Code, Price and CaiGouBGFXS, once on each class, and read them back through the concrete type. It is also worth pinning that the public property names of ProMaterialStation are those of the interface plus PCode and BFB, and that those of ProMaterialMaster are the interface's alone, which covers the one kind of drift the compiler lets through.

@@ -1,8 +1,9 @@
 /*
  * Two plain data holders for material and machine pricing rows. ProMaterialMaster carries code,
  * name, unit, price and a set of decimal cost fields. ProMaterialStation repeats the same fields
- * and adds PCode and BFB. Neither class has a Table attribute or a base class, so all they hold is
- * their public properties.
+ * and adds PCode and BFB. IProMaterialRow lists the fields they share, and both classes implement
+ * it. Neither class has a Table attribute or a base class, so all they hold is their public
+ * properties.
  */
 using SQLite;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// 材料机械费，材料基础单价
     /// </summary>
-    public class ProMaterialMaster
+    public class ProMaterialMaster : IProMaterialRow
     {
         #region 材料机械费
 
@@ -65,10 +66,10 @@
     }
 
     /// <summary>
-    /// Copies ProMaterialMaster field for field rather than inheriting from it, so a field added to
-    /// one class has to be added to the other by hand to keep them in step.
+    /// Repeats the fields of ProMaterialMaster rather than inheriting from it. A new shared field is
+    /// declared in IProMaterialRow first; the build then fails until both classes have it.
     /// </summary>
-    public class ProMaterialStation
+    public class ProMaterialStation : IProMaterialRow
     {
         /// <summary>
         /// 编码
@@ -115,6 +116,44 @@
         public decimal CaiGouBGFXS { get; set; }
 
         public decimal BFB { get; set; }
+    }
+
+    /// <summary>
+    /// The fields that ProMaterialMaster and ProMaterialStation have in common, so that code working
+    /// on them can take either kind of row. PCode and BFB belong to ProMaterialStation only.
+    /// </summary>
+    public interface IProMaterialRow
+    {
+        /// <summary>
+        /// 编码
+        /// </summary>
+        string Code { get; set; }
+        /// <summary>
+        /// 名称
+        /// </summary>
+        string Name { get; set; }
+        string NameSort { get; set; }
+        /// <summary>
+        /// 单位
+        /// </summary>
+        string Unit { get; set; }
+        decimal Price { get; set; }
+        string YuanJaYiJu { get; set; }
+        decimal DanWeiMaoZhong { get; set; }
+        decimal MeiDunYZF { get; set; }
+        decimal YuanJia { get; set; }
+        decimal BaoZhuangFei { get; set; }
+        decimal JiBenYZF { get; set; }
+        decimal ErCiYZF { get; set; }
+        decimal YZF { get; set; }
+        /// <summary>
+        /// 基价运输保险费
+        /// </summary>
+        decimal YunShuBSF { get; set; }
+        decimal DaoGongDJG { get; set; }
+        decimal CaiGouBGF { get; set; }
+        decimal YunShuBSFXS { get; set; }
+        decimal CaiGouBGFXS { get; set; }
 
 
     }
